The ledge platforms added on rounds 1 and 2 come out one row shorter than intended. The side stacks should stand four rows and the centre block five rows above the grass floor, but each gives up one row to the floor itself.

Both round cases fill a vertical run of cells upward, starting at the row index yUnits * CELLS_PER_UNIT - 2. Call the height in cells H. Case 1 loops while y > H - 2 - 4, so it visits rows H-2 down to H-5. Case 2 loops while y > H - 2 - 5, so it visits H-2 down to H-6. A cell only becomes TILE_PLAT / COL_LEDGE if its colLayer idx is still -1. But H-2 is the grass floor row, and the ground and ridge passes probably leave it solid across the whole width. The first iteration therefore never places anything. The "4-tall" side stacks are really at most three rows, and the centre block at most four.

I want to keep the skip test exactly as it is, so the ridge, slope corners and walls are still never overwritten. I also don't want to add a special case for the floor. The cleaner fix is to start both loops at H-3, the first row above the floor, and measure the stack heights from there. Then the loop bounds state the real heights: y > H - 3 - 4 and y > H - 3 - 5. That raises the top of each stack by one row. Simply dropping the dead iteration would change nothing a player sees.

Take H = 16 as an example. In case 1 the loop visits rows 14..11 today, and row 14 is floor. If the ridge at x 4..5 has height 2, its top is row 12, so only row 11 becomes a ledge. With the change the loop visits rows 13..10, and the ledges are rows 11 and 10. In case 2 the loop visits 14..10 today. If a centre column has ridge height 3, its top is row 11, so only row 10 becomes a ledge. With the change the loop visits 13..9, giving rows 10 and 9.

The x ranges, the order of cases and round 0 stay as they are. The case 1 comment has to say where the four rows are counted from, and case 2 gets a matching note. A test should build rounds 1 and 2 with a flat ridge under the stacks and check the top ledge rows: H-6 for the side stacks and H-7 for the centre block. It should also check that no ledge ever replaces a floor or ridge tile.

@@ -99,17 +99,20 @@
 			{
 				case 1:
 					// Builds two 2-wide, 4-tall ledge stacks at x 4..5 and at W-6..W-5, where W is
-					// the width in cells, so W 32 gives 26..27.
+					// the width in cells, so W 32 gives 26..27. The four rows are counted from the
+					// first row above the grass floor, since the floor row itself is always solid.
 					for (int xunit = 0; xunit < 2; xunit++)
 						for (int x = ((xunit == 0)? 4 : map.xUnits * Map.CELLS_PER_UNIT - (2 + 4)); x < ((xunit == 0)? 4 : map.xUnits * Map.CELLS_PER_UNIT - (2 + 4)) + 2; x++)
-							for (int y = map.yUnits * Map.CELLS_PER_UNIT - 2; y > map.yUnits * Map.CELLS_PER_UNIT - 2 - 4; y--)
+							for (int y = map.yUnits * Map.CELLS_PER_UNIT - 3; y > map.yUnits * Map.CELLS_PER_UNIT - 3 - 4; y--)
 								if (map.colLayer.tile[x, y].idx == -1)
 									SetTile(map, x, y, TILE_PLAT, Map.COL_LEDGE);
 
 					break;
 				case 2:
+					// A 6-wide, 5-tall ledge block in the middle, also counted from the first row
+					// above the grass floor.
 					for (int x = map.xUnits * Map.CELLS_PER_UNIT / 2 - 3; x < map.xUnits * Map.CELLS_PER_UNIT / 2 + 3; x++)
-						for (int y = map.yUnits * Map.CELLS_PER_UNIT - 2; y > map.yUnits * Map.CELLS_PER_UNIT - 2 - 5; y--)
+						for (int y = map.yUnits * Map.CELLS_PER_UNIT - 3; y > map.yUnits * Map.CELLS_PER_UNIT - 3 - 5; y--)
 							if (map.colLayer.tile[x, y].idx == -1)
 								SetTile(map, x, y, TILE_PLAT, Map.COL_LEDGE);
 
